The message keys fall into natural groups, such as the device-connect keys, the keys that lead to a tab and the command keys, but nothing lets code ask whether a received key belongs to one of them. A receiver has to list every member itself or guess from the text, and guessing fails because the values do not follow one pattern. Make it possible to ask this for each of those three groups in one central place, with the same exact, case-sensitive matching as today. All existing keys and values must stay unchanged.

The class offers only string constants, and each one can be compared with a received key one at a time. That suits a receiver that handles a single message. It does not suit one that wants to treat a family of messages alike, for instance all four CONNECT_DEVICE_ keys. Such a receiver has to write out four comparisons, and every other place with the same question has to repeat them.

The tempting shortcut is to test the text itself, and the command keys show why that goes wrong. COMMAND_PROCESS_STARTUP holds "commandprocessstartup" and COMMAND_PROCESS_RUNNING holds "commandprocessrunning", so a test for the prefix "command" looks reasonable. COMMAND_REPORT_TIMING, however, holds "netloadingtime", and COMMAND_PORTAL_SET_TOOLBAR holds "portalsettoolbar". The prefix test misses half of the group without any error.

For the command keys, the knowledge of which keys form a group therefore exists only in the constant names, and those names are absent from the code that reads a key because only the value is copied into it. The place that declares the names is the right one to record the grouping. I add three static methods, IsConnectDeviceKey, IsTabNavigationKey and IsCommandKey, and put each directly after the last constant of its run, so that whoever adds a key there has the list in front of them.

Each method is a switch over the constants that returns true for the members and false otherwise. I considered a static collection per group, but that would give the class state, which its header comment says it does not have, and a mutable set could be altered by any code that reaches it. A switch needs no initialisation and accepts the constants directly as case labels. The compiler also rejects two labels with the same value, which suits a class whose comment promises that all values are distinct.

I also considered an enum of groups with one method that returns the group of a key. That would force a decision for every key in the class, including many that belong to no obvious family, and I would be inventing categories. Three yes-or-no questions cover the groups that the constant names already make clear, and another can be added in the same form when it is needed.

Two inputs show the difference. For "netloadingtime", a receiver today gets a match only if it compares with COMMAND_REPORT_TIMING by name, and a prefix test on "command" gives false. IsCommandKey gives true. For "CONNECT_DEVICE_ONAPPSTART", the receiver today needs its own comparison with that constant among the four, while IsConnectDeviceKey gives true, and IsCommandKey gives false for the same text.

Matching has to stay exact. The header comment says that comparisons against these values are case-sensitive, and a C# switch on a string behaves the same way, so "tophototab" is not a tab key even though "toPhotoTab" is one. A null key matches no label, reaches the default branch and gives false. That is the sensible answer to a membership question, so no separate guard is needed, and the summary of IsConnectDeviceKey states it.

The tab group needs the most care over its boundary. Its members are the keys named to…Tab, which makes eight with toWelcomeTab included. Several other keys also begin with "to", namely tobackup, torestore, toResumeBackup and toResumeRestore, but their names do not end in Tab. I leave them out and say so in the summary of the method, because otherwise a reader could take the omission for an oversight. If a receiver wants those handled together with the tabs, it can still compare with them separately.

Two comments become false once methods exist. The header says that the class has no logic or state of its own, and the class summary says that only const fields appear. I reword the first to keep the claim about state and to mention the membership checks, and the second to include static methods. The conclusion that no instance is ever needed still holds, since the methods are static. No constant changes its name or value, so code that compares with them directly gets the same results as before. Receivers that already spell out a group by hand probably exist and could move to these methods later, but nothing forces them to.

A test should pin down membership from both sides. Each of the four device-connect keys, the eight tab keys and the four command keys should give true from its own method and false from the other two. COMMAND_REPORT_TIMING deserves an explicit case, because its value looks least like its group. The negative cases should include null, an empty string, a member with altered case such as "tophototab", and the excluded keys tobackup and toResumeRestore. CHANGE_STATE, which is declared right after the device-connect keys, is a good neighbour to check as false for IsConnectDeviceKey.

@@ -1,5 +1,6 @@
 /*
- * Groups string constants under one sealed class that has no logic or state of its own. Each value
+ * Groups string constants under one sealed class that has no state of its own. Its only logic is
+ * a few static checks that tell whether a key belongs to one group of constants. Each value
  * is a compile-time constant copied into the code that reads it, and any comparison against it
  * with == or string.Equals is exact and case-sensitive, so callers must use the constant rather
  * than retype its text.
@@ -7,7 +8,8 @@
 namespace DALMEVIA.PCSuit.Messaging
 {
     /// <summary>
-    /// Only const fields appear, so no instance is ever needed. Every value in the set is distinct,
+    /// Only const fields and static methods appear, so no instance is ever needed. Every value in
+    /// the set is distinct,
     /// even when case is ignored, so no two keys can be confused by an exact or a case-insensitive
     /// comparison.
     /// </summary>
@@ -40,6 +42,23 @@
         public const string CONNECT_DEVICE_ONUSBREMOVE = "CONNECT_DEVICE_ONUSBREMOVE";
         public const string CONNECT_DEVICE_ONAPPSTART = "CONNECT_DEVICE_ONAPPSTART";
         public const string CONNECT_DEVICE_ONRECONNECT = "CONNECT_DEVICE_ONRECONNECT";
+        /// <summary>
+        /// True when the key is one of the four CONNECT_DEVICE_ constants. The comparison is exact
+        /// and case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsConnectDeviceKey(string key)
+        {
+            switch (key)
+            {
+                case CONNECT_DEVICE_ONUSBINSERT:
+                case CONNECT_DEVICE_ONUSBREMOVE:
+                case CONNECT_DEVICE_ONAPPSTART:
+                case CONNECT_DEVICE_ONRECONNECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public const string CHANGE_STATE = "CHANGE_STATE";
         public const string UPDATE_SWITCHDEVICES_LABEL = "UPDATE_SWITCHDEVICES_LABEL";
         public const string ENABLE_SWITCHDEVICES_LABEL = "ENABLE_SWITCHDEVICES_LABEL";
@@ -99,6 +118,28 @@
         public const string toEBookTab = "toEBookTab";
         public const string toPhotoTab = "toPhotoTab";
         /// <summary>
+        /// True when the key is one of the eight constants named to...Tab. The keys tobackup,
+        /// torestore, toResumeBackup and toResumeRestore also begin with "to" but are not in this
+        /// group.
+        /// </summary>
+        public static bool IsTabNavigationKey(string key)
+        {
+            switch (key)
+            {
+                case toWelcomeTab:
+                case toSmsTab:
+                case toMusicTab:
+                case toContactTab:
+                case toApptTab:
+                case toVideoTab:
+                case toEBookTab:
+                case toPhotoTab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The COMMAND_ constants hold compact lower-case values. COMMAND_REPORT_TIMING holds
         /// "netloadingtime", which shares no spelling with its name.
         /// </summary>
@@ -106,6 +147,23 @@
         public const string COMMAND_PROCESS_RUNNING = "commandprocessrunning";
         public const string COMMAND_REPORT_TIMING = "netloadingtime";
         public const string COMMAND_PORTAL_SET_TOOLBAR = "portalsettoolbar";
+        /// <summary>
+        /// True when the key is one of the four COMMAND_ constants. Their values share no common
+        /// prefix, so the group cannot be recognised from the text of a key.
+        /// </summary>
+        public static bool IsCommandKey(string key)
+        {
+            switch (key)
+            {
+                case COMMAND_PROCESS_STARTUP:
+                case COMMAND_PROCESS_RUNNING:
+                case COMMAND_REPORT_TIMING:
+                case COMMAND_PORTAL_SET_TOOLBAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public const string showMainForm = "showMainForm";
         /// <summary>
         /// These four values shorten their names, e.g. showInteruptBRInfo is "showbrinfo" and
